Rows grouped by a bound column whose group value has no display text, such as null, show only the header and a dangling colon, so users cannot tell what the group holds. Let page authors choose per column the text shown there, keeping today's output by default.

The group row handler takes the group value, asks the pattern control for its display text, and passes that straight into string.Format as the second placeholder. When the display text is empty, nothing stands in for it. With the default format "{0} : {1}{2}", header "Country", an empty display text and no summary, the row reads "Country : ". With the summary " (Count=3)" it reads "Country :  (Count=3)", which looks more like a rendering fault than a group of records without a country.

GroupFormatString cannot solve this, because one format serves every group of the column: any wording added for the empty group would also appear beside "France". So I want a separate string property on the column, GroupEmptyText, defaulting to "". I test the display text rather than comparing the value with null. That also covers empty strings and whatever else the pattern control renders as nothing, and if it already yields some text for null, that text stays. Text made only of spaces is not treated as empty.

With GroupEmptyText set to "(none)", the two rows become "Country : (none)" and "Country : (none) (Count=3)", while "France" still gives "Country : France". With the default, an empty display text is replaced by "", and a null one formats the same as "", so existing pages keep their text. The group value itself is not touched, only the string used for display. The setter asks the grid to rebuild its controls, since the text ends up in rendered rows, and Assign has to copy the property beside GroupFormatString or a copied column would lose it.

Tests should pin down null and empty-string groups with the property both set and unset, a non-empty group with it set, a row with a summary, and a column filled through Assign. The grid also sends a non-default group format to client script as column.groupFormatString; whether any script composes group text by itself still has to be checked, and I leave that output alone.

@@ -71,6 +71,7 @@
 				DataFormatString = column.DataFormatString;
 				EditFormatString = column.EditFormatString;
 				GroupFormatString = column.GroupFormatString;
+				GroupEmptyText = column.GroupEmptyText;
 				ReadOnly = column.ReadOnly;
 				// A fresh summary item replaces the current one, and tracking starts before the
 				// copy when this column already tracks, as the lazy getter does.
@@ -182,6 +183,19 @@
 				EditorProperties editor = EditorPropertiesInternal;
 				if(editor != null && editor.EditFormatString != value)
 					editor.EditFormatString = value;
+			}
+		}
+		[
+		DefaultValue(""),
+		Description("Gets or sets the text displayed in group rows in place of a group value that has no display text.")
+		]
+		public string GroupEmptyText {
+			// Stored in the property bag with "" as default, which leaves such group rows without
+			// any value text.
+			get { return GetStringProperty("GroupEmptyText", ""); }
+			set {
+				SetStringProperty("GroupEmptyText", "", value);
+				if(Grid != null) Grid.ResetControlsCreated();
 			}
 		}
 		[
@@ -523,6 +537,10 @@
 			if(gridItem != null) {
 				object value = gridItem.Row.GroupValue;
 				string displayText = GetPatternControl().GetDisplayTextByValue(value);
+				// The display text is tested rather than the value, so null and empty strings are
+				// both covered and any text the pattern control supplies for null is kept.
+				if(displayText == null || displayText.Length == 0)
+					displayText = GroupEmptyText;
 				// E.g. with the default format, header "City", display text "Paris" and summary "
 				// (Count=3)" produce "City : Paris (Count=3)".
 				string groupingText = string.Format(GroupFormatString, GetRenderHeaderText(), displayText, gridItem.Row.GetGroupSummaryText());
